The troll's capture skill decides to fire by ranking heroes on TargetPriority and then distance, but when it fires it grabs whichever eligible hero comes first in the match's active list. Players can see a far, low-priority hero seized while a better target stands next to the troll, and the result hangs on list order.

The hero that is captured should be the eligible one with the lowest TargetPriority value, the nearest among equals, and the earlier listed on a full tie. The decision to fire should follow the same ranking, and both steps should pass over empty entries in the list.

The skill has two moments at which it looks at the active heroes, and they do not agree. WantsExecute copies the list, sorts it by Stats.TargetPriority and then by squared distance from the owner, and walks it until CanAttack accepts somebody. Enter walks _owner.Match.ActiveHeroes in its raw order and stores the first hero that passes CanAttack in _captive. The ranking exists in the step that answers yes or no, and it is missing in the step that picks the victim.

The sort in WantsExecute therefore has no effect on its result. The method returns true if anyone passes and false if nobody does, and that answer is the same in any order. The ordering is plainly meant to say who matters most, yet the hero it puts in front is never remembered or passed on. I take the ranking as the intent and the plain loop in Enter as the gap.

An example makes the difference concrete. Say the active list holds A with TargetPriority 2 at squared distance 4, then B with priority 1 at squared distance 9, then C with priority 1 at squared distance 16, and all three pass CanAttack. Today WantsExecute orders them B, C, A and returns true on B. Enter then reads the raw list, meets A first, and captures A, the hero that the sort places last.

With a shared selection, the same list gives B. A is taken as the best so far. B compares lower on priority and replaces it. C ties with B on priority, but 16 is not below 9, so B stays. WantsExecute still returns true, because a target was found, and Enter now takes the hero which that answer was about.

The second case is distance alone. With X at priority 1 and squared distance 25 listed before Y at priority 1 and squared distance 9, the present loop in Enter takes X and the new selection takes Y. If Y fails CanAttack, X remains the choice, which is what a ranked list with ineligible heroes skipped would give.

The most direct repair would be to copy the sort into Enter. I do not want that, because two copies of one ranking can drift apart, and drift is the very fault here. It would also allocate another list and sort it only to read one element. A single pass that keeps the best hero so far gives the same winner, so I put it in FindCaptureTarget and let both callers use it.

Another option is to have WantsExecute remember its hero and let Enter reuse it. That is fragile: heroes move, die or change hands between the two calls, and I do not want to rely on how soon Enter follows. Enter would have to test the remembered hero again and then search for a replacement when it fails. Searching afresh in Enter is simpler and always reflects the positions at the moment of the grab.

Ties need care, because the LINQ ordering is stable: with equal priority and equal distance, the earlier hero in the list comes first. A candidate in the new pass replaces the current best only when it is strictly better, so on a full tie the earlier one stays. I compare priorities with CompareTo, which is in keeping with the default comparison that OrderBy uses and does not commit me to a particular numeric type. Distances are compared as squared values, as the sort does, and no square root is needed.

The order of the checks inside the pass matters a little for cost. I compare the rank first and ask CanAttack only when the candidate would beat the current best. CanAttack is the heavier question, so a hero that cannot win is never put to it. In the first example C is dropped on rank alone. In the worst case every hero is asked once, and when nobody is eligible that is no more than today.

RangeTroll2 derives from this class and overrides CanAttack, so the selection must keep calling the virtual method and not fold its tests in. It does, which means the subclass's own idea of eligibility still applies. RangeTroll2 probably uses Enter as it stands here, and in that case its captures follow the ranking as well, which is what I want. No signature it overrides changes, and the two helpers are private, so they add nothing to the contract it inherits.

Enter has one detail that I want to keep. When the present loop finds nobody, it leaves _captive alone, and the branch after it tests _captive rather than a local. Assigning the search result directly would overwrite an existing captive with null. So I hold the result in a local and assign the field only when there is a target. In the ordinary case _captive is null beforehand and an empty search sends the owner to GotoNextState, as now.

Null entries are treated differently in the two places today. Enter checks for null before calling CanAttack, while the sort in WantsExecute reads x.Stats on every element and would throw on a null hero. With one selection there is one rule, and the tolerant one is the right one to keep. The owner itself deserves a thought as well: if a skill is ever configured so that CanAttack accepts the owner, its distance of zero wins every tie on priority. For a capture skill that is probably never configured, but it should be checked against the skill data.

The comments have to move with the behaviour. The description at the top says that Enter takes the first active hero that passes CanAttack, which stops being true, so it has to state the ranking. The summary on WantsExecute describes a sort that no longer happens. I also note on CanAttack that it settles eligibility and not choice, and give Enter a short summary of its own. The sort is what needs System.Linq, so the import can go with it, and the compiler will say so at once if anything else leans on it.

A test should pin down the winner and not just the boolean. I would build the A, B, C list, call Enter, and check that the opening hit lands on B, then shuffle the list and expect B again. Further cases are the nearer of two equals, the fallback when the best hero fails CanAttack, the earlier entry on a full tie, a null entry before a valid hero, and an empty list, where WantsExecute returns false and Enter moves the owner on. One more check is worth having: for any list, if WantsExecute is true, an Enter on the unchanged state must find a captive.

@@ -1,6 +1,7 @@
 /*
- * Implements a capture skill. Enter takes the first active hero that passes CanAttack, hits it,
- * and holds it when it already carries Stun or TrollStun among its applied effects. While the
+ * Implements a capture skill. Among the active heroes that pass CanAttack, Enter takes the one
+ * with the lowest TargetPriority, the nearest among equals, hits it, and holds it when it
+ * already carries Stun or TrollStun among its applied effects. While the
  * captive is held, hits on the owner are passed on to it, and Simulate adds periodic minion
  * attacks driven by the extra data. The hold ends when the captive dies, when the captive or owner
  * changes player, when the owner dies, on Exit, or for a Spire with Flags 1. ReleaseCaptive then
@@ -10,7 +11,6 @@
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PrileTia.Nornelia.Domain;
 using PrileTia.Nornelia.Domain.Enum;
 using PrileTia.Nornelia.Domain.HeroInfo;
@@ -81,25 +81,55 @@
         }
 
         /// <summary>
-        /// Sorts by TargetPriority, then squared distance, and returns true as soon as any hero
-        /// passes CanAttack.
+        /// True when there is a hero to capture, by the same selection that Enter uses.
         /// </summary>
         public bool WantsExecute()
         {
-            var activeHeroList = new List<IHero>(_owner.Match.ActiveHeroes);
-
-            activeHeroList = activeHeroList
-                .OrderBy(x => x.Stats.TargetPriority)
-                .ThenBy(x => (x.WorldPosition - _owner.WorldPosition).LengthSquare)
-                .ToList();
+            return FindCaptureTarget() != null;
+        }
+
+        /// <summary>
+        /// Returns the best ranked active hero that passes CanAttack, or null when none does.
+        /// </summary>
+        private IHero FindCaptureTarget()
+        {
+            List<IHero> activeHeroList = _owner.Match.ActiveHeroes;
+            IHero best = null;
+            float bestDistanceSquared = 0;
 
             for (int i = 0; i < activeHeroList.Count; i++)
             {
-                IHero ihero = activeHeroList[i];
-                if (CanAttack(ihero))
-                    return true;
-            }
-            return false;
+                IHero candidate = activeHeroList[i];
+                if (candidate == null)
+                    continue;
+
+                float distanceSquared = (candidate.WorldPosition - _owner.WorldPosition).LengthSquare;
+                // The rank is compared first, so CanAttack is asked only about heroes that
+                // would replace the current best.
+                if (best != null && !RanksBefore(candidate, distanceSquared, best, bestDistanceSquared))
+                    continue;
+
+                if (!CanAttack(candidate))
+                    continue;
+
+                best = candidate;
+                bestDistanceSquared = distanceSquared;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Lower TargetPriority wins, then the smaller squared distance. A full tie returns
+        /// false, so the hero that comes earlier in the active list is kept.
+        /// </summary>
+        private static bool RanksBefore(IHero candidate, float candidateDistanceSquared, IHero best, float bestDistanceSquared)
+        {
+            int priorityOrder = candidate.Stats.TargetPriority.CompareTo(best.Stats.TargetPriority);
+            if (priorityOrder != 0)
+                return priorityOrder < 0;
+
+            return candidateDistanceSquared < bestDistanceSquared;
         }
 
         protected virtual void ReleaseCaptive()
@@ -122,6 +152,7 @@
         /// <summary>
         /// All seven tests must pass: target relation, lane, visibility to this skill's Type,
         /// range, facing arc, not dead, and no TrollStun bit in the target's effect invisibility.
+        /// This settles only who may be captured; FindCaptureTarget ranks those who pass.
         /// </summary>
         protected virtual bool CanAttack(IHero other)
         {
@@ -173,6 +204,10 @@
 
         public List<IHero> FindTargets() { return null; }
 
+        /// <summary>
+        /// Picks the captive and lands the opening hit on it. With nobody to capture, the owner
+        /// moves on to its next state.
+        /// </summary>
         public virtual void Enter()
         {
             if (_owner == null)
@@ -183,15 +218,11 @@
             // Added on every Enter; it lets a change of the owner's player end the capture.
             _owner.OnPlayerIndexChanged += OwnerOnPlayerIndexChanged;
 
-            List<IHero> activeHeroList = _owner.Match.ActiveHeroes;
-            for (int i = 0; i < activeHeroList.Count; i++)
-            {
-                IHero ihero = activeHeroList[i];
-                if (ihero != null && CanAttack(ihero))
-                {
-                    _captive = ihero;
-                    break;
-                }
+            // Selected afresh, because heroes may have moved or died since WantsExecute.
+            IHero target = FindCaptureTarget();
+            if (target != null)
+            {
+                _captive = target;
             }
 
             if (_captive != null)
